Logging in with a device that isn't registered is supposed to leave telefonlar with one row per device value. Today it doesn't. Each cleanup removes only the single oldest duplicate of a device value, so three rows become two. When the login query throws, the device is inserted again and nothing is cleaned up, so duplicates pile up. Because the login query joins telefonlar, every surplus row repeats the user row in the JSON the client gets back. Both login methods should leave exactly one row per device value, the newest, on both the no-match path and the failure path.

Both login methods, get_ws_login and get_ws_login1, register the calling device when the credentials do not produce a row. They insert into telefonlar a pair made of the user name and version joined by an underscore and the device value. The insert is guarded by an exists check against personeller, so it only lands when the user name and password are right. On the no-match path a DELETE follows, meant to remove duplicate device rows. On the failure path, inside the catch, only the insert runs.

The DELETE removes rows whose tel_id is in a set built from SELECT MIN(tel_id) ... GROUP BY ph_bilgi HAVING COUNT(*) > 1. That set holds exactly one tel_id per duplicated device value: the lowest. With two rows per device value, the cleanup happens to leave one. With three or more, it leaves all but the oldest. The comment above the statement already says as much: with three rows, only the lowest goes and two remain. The cleanup is one step behind whenever more than one extra row has built up.

The catch branch makes this worse. It re-runs the device insert and never cleans up. Repeated failures can each add a row for the same device value, and the comment there admits it. A later no-match call then trims only one of them.

This matters beyond tidiness because the login query lists telefonlar in its FROM clause and filters only on ph_bilgi. Each extra telefonlar row with the client's device value repeats the matched user row. The client then gets the same user several times in the JSON array. The get_ws_sorgu methods also join telefonlar on ph_bilgi, so they probably repeat rows the same way.

The rule I want is simple. After registration, every device value has exactly one telefonlar row, and it is the one with the highest tel_id. The existing cleanup already means to keep the newest row: its comment describes 9, the row just added, as the one that stays. To express that directly, I delete every row whose tel_id is not the MAX(tel_id) of its ph_bilgi group, rather than deleting the MIN of each duplicated group. A group with one row keeps it because that row is its own maximum, so the HAVING filter is no longer needed. A group of any size shrinks to one row in a single statement.

I considered keeping the MIN form and running it in a loop until nothing is deleted. But db.cmd probably does not report affected rows, and a loop adds round trips for no gain. Limiting the delete to the caller's own ph_bilgi is another option. I leave it alone, because the present statement is global and a global cleanup is what clears the backlog left by the catch path for other devices. Narrowing it would change which rows a call touches.

The insert and the cleanup now appear on four paths: the no-match branch and the catch branch of both methods. Repeating the corrected statement four times invites them to drift again. The catch branches already lack the cleanup. So I move the conditional insert and the new DELETE into one private instance method, telefon_kaydet. It takes k_adi, pass, dogrulama and vsk, uses sql_kacis for the literals exactly as the inline code does, and goes through db.cmd. It is private and has no WebMethod attribute, so it adds nothing to the service description. Every call site then reads as one line.

Order matters on each path. In the no-match branches, the insert and cleanup still run before the durum 0 log insert, so the log row is written after the table is trimmed, as now. In the catch branches, the log insert still runs first and the device registration second. The only difference is that registration now includes the cleanup. If the log insert itself throws, nothing after it runs, as today.

Here is an example. Suppose telefonlar holds rows 5 and 9 for device value abc, both left by earlier failed calls, and a no-match login for abc adds row 12. Under the present lines, the DELETE finds MIN 5 for abc and removes only it, so 9 and 12 remain. The next successful login for that user returns two identical objects. Under the new lines, the MAX for abc is 12, so both 5 and 9 go and one object comes back. A second case: the login query throws while telefonlar already has rows 5 and 9 for abc. Today the catch adds row 12 and stops, leaving three rows. With the change it adds 12 and then removes 5 and 9.

A few edge cases. When the password is wrong, the insert adds nothing, but the cleanup still runs across the table, just as the present DELETE does on that path. Rows with a NULL ph_bilgi form one group under GROUP BY. Today the oldest of them is removed when there are several; afterwards only the newest survives. This fits the rule and affects no device that can match a login, since the login filter compares ph_bilgi to a string. The NOT IN subquery returns MAX values of non-empty groups, which are never NULL while tel_id is populated, so the NOT IN cannot silently match nothing. If the insert fails, the cleanup does not run, which is no worse than today.

A caller will notice two things. The table shrinks further than before on these paths. Logins from a device that had piled up rows stop returning duplicated user objects. The JSON shape, the log_sorgu rows and their durum values stay as they are, and so do the statements and their order around the registration.

Some comments become false and need mending. The summary of get_ws_login says the catch path repeats the insert without the duplicate cleanup. The comment in its catch says no cleanup follows. The comment in get_ws_login1 says only the smallest tel_id is deleted. The long description of the insert and the MIN-based cleanup in get_ws_login's else branch moves into the new method's summary, rewritten for the MAX rule with the three-row example. The remark that the durum 0 log runs after the insert and cleanup stays true unchanged.

A test should seed telefonlar with three rows for one device value and call get_ws_login with credentials that match personeller but a version that matches nothing. It should then check that exactly one row remains and that it has the highest tel_id. A second test can make the login select fail while log_sorgu and telefonlar still work, for instance by dropping log_yet_cihaz in a test database. It should check that the catch path both inserts and trims. This relies on GetDataTable probably letting the SQL error surface as an exception. A third check: a matching login after the cleanup returns one object per user, not several.

@@ -50,6 +50,23 @@
         }
 
         /// <summary>
+        /// Records the device for a user and then leaves one telefonlar row per device value. The
+        /// insert adds two values, the user name and version joined by an underscore and the
+        /// device value, only when personeller has a row with this exact user name and password.
+        /// With k_adi u1 and vsk 7 the first value is u1_7; with a wrong password nothing is
+        /// inserted. The cleanup then deletes every row whose tel_id is not the highest for its
+        /// ph_bilgi, so with rows 5, 9 and 12 for the same device value only 12, the newest, stays.
+        /// </summary>
+        private void telefon_kaydet(string k_adi, string pass, string dogrulama, string vsk)
+        {
+            db.cmd("insert into telefonlar select '" + sql_kacis(k_adi) + "_" + sql_kacis(vsk) + "','" + sql_kacis(dogrulama) + "' where exists(select 1 from personeller where k_adi='" + sql_kacis(k_adi) + "' and pass='" + sql_kacis(pass) + "')");
+            // Runs whether or not the insert matched a user and covers every device value, so
+            // duplicates left behind by earlier calls are removed in one pass as well. A device
+            // value with a single row keeps it, since that row is its own highest tel_id.
+            db.cmd("DELETE FROM telefonlar WHERE tel_id NOT IN ( SELECT MAX(tel_id) as tel_id FROM telefonlar GROUP BY ph_bilgi)");
+        }
+
+        /// <summary>
         /// Returns a fixed string and touches no database.
         /// </summary>
         [WebMethod]
@@ -61,8 +78,8 @@
         /// <summary>
         /// Looks up the user matching all four arguments and returns the matches as JSON. On a
         /// match it logs durum 1. With no match it conditionally inserts the device into
-        /// telefonlar, removes duplicate device rows and logs durum 0. If anything throws, it logs
-        /// durum 0 and repeats the device insert without the duplicate cleanup.
+        /// telefonlar, keeps only the newest row for each device value and logs durum 0. If
+        /// anything throws, it logs durum 0 and repeats the device insert and the same cleanup.
         /// </summary>
         [WebMethod]
         public string get_ws_login(string k_adi, string pass, string dogrulama, string vsk)
@@ -98,16 +115,10 @@
                 }
                 else
                 {
-                    // Inserts two values, the user name and version joined by an underscore and
-                    // the device value, only when personeller has a row with this exact user name
-                    // and password. With k_adi u1 and vsk 7 the first value is u1_7; with a wrong
-                    // password nothing is inserted.
-                    db.cmd("insert into telefonlar select '" + sql_kacis(k_adi) + "_" + sql_kacis(vsk) + "','" + sql_kacis(dogrulama) + "' where exists(select 1 from personeller where k_adi='" + sql_kacis(k_adi) + "' and pass='" + sql_kacis(pass) + "')");
-                    // For each ph_bilgi that now occurs more than once, deletes the row with the
-                    // lowest tel_id. With rows 5 and 9 for the same device value, 5 is removed and
-                    // 9, the one just added, stays. With three rows, only the lowest one goes and
-                    // two remain.
-                    db.cmd("DELETE FROM telefonlar WHERE tel_id IN ( SELECT MIN(tel_id) as tel_id FROM telefonlar GROUP BY ph_bilgi HAVING COUNT(*) > 1)");
+                    // Records the device when the user name and password match, then trims
+                    // telefonlar to the newest row for each device value, however many
+                    // duplicates had built up.
+                    telefon_kaydet(k_adi, pass, dogrulama, vsk);
                     // Runs after the insert and cleanup, so a durum 0 row is written whether or
                     // not the device insert matched a user.
                     db.cmd("insert into log_sorgu(sorgu,ph_bilgi,vsk,ip_adres,thread_id,host_name,durum) VALUES('select adi,soyadi,personeller.p_id as /ustp_id/ust,yetkiler.y_id as /usty_id/ust,bilgi_adi,gonder_update,c_grup_id from personeller,telefonlar,android_aktif_versiyon,bilgi,yetkiler,log_yet_cihaz where yetkiler.y_id=personeller.y_id and bilgi.bilgi_id=3 and k_adi=/ust" + sql_kacis(k_adi) + "/ust and pass=/ust****/ust and ph_bilgi=/ust" + sql_kacis(dogrulama) + "/ust and android_aktif_versiyon.versiyon_kodu=/ust" + sql_kacis(vsk) + "/ust and device_name=/ust" + System.Net.Dns.GetHostName() + "','" + dogrulama.Replace("'", "/ust") + "','" + vsk.Replace("'", "/ust") + "','" + HttpContext.Current.Request.UserHostAddress + "','" + Thread.CurrentThread.ManagedThreadId.ToString() + "','" + System.Net.Dns.GetHostName() + "',0)");
@@ -115,11 +126,11 @@
             }
             catch (Exception)
             {
-                // The log insert runs first, then the device insert. No duplicate cleanup follows
-                // on this path, so repeated failures can leave several telefonlar rows with the
-                // same device value.
+                // The log insert runs first, then the device insert followed by the same
+                // duplicate cleanup as the no-match path, so repeated failures no longer leave
+                // several telefonlar rows with the same device value.
                 db.cmd("insert into log_sorgu(sorgu,ph_bilgi,vsk,ip_adres,thread_id,host_name,durum) VALUES('select adi,soyadi,personeller.p_id as /ustp_id/ust,yetkiler.y_id as /usty_id/ust,bilgi_adi,gonder_update,c_grup_id from personeller,telefonlar,android_aktif_versiyon,bilgi,yetkiler,log_yet_cihaz where yetkiler.y_id=personeller.y_id and bilgi.bilgi_id=3 and k_adi=/ust" + sql_kacis(k_adi) + "/ust and pass=/ust****/ust and ph_bilgi=/ust" + sql_kacis(dogrulama) + "/ust and android_aktif_versiyon.versiyon_kodu=/ust" + sql_kacis(vsk) + "/ust and device_name=/ust" + System.Net.Dns.GetHostName() + "','" + dogrulama.Replace("'", "/ust") + "','" + vsk.Replace("'", "/ust") + "','" + HttpContext.Current.Request.UserHostAddress + "','" + Thread.CurrentThread.ManagedThreadId.ToString() + "','" + System.Net.Dns.GetHostName() + "',0)");
-                db.cmd("insert into telefonlar select '" + sql_kacis(k_adi) + "_" + sql_kacis(vsk) + "','" + sql_kacis(dogrulama) + "' where exists(select 1 from personeller where k_adi='" + sql_kacis(k_adi) + "' and pass='" + sql_kacis(pass) + "')");
+                telefon_kaydet(k_adi, pass, dogrulama, vsk);
             }
             // Serializes whatever rows were collected before any exception, usually none on the
             // failure paths.
@@ -154,17 +165,16 @@
                 }
                 else
                 {
-                    db.cmd("insert into telefonlar select '" + sql_kacis(k_adi) + "_" + sql_kacis(vsk) + "','" + sql_kacis(dogrulama) + "' where exists(select 1 from personeller where k_adi='" + sql_kacis(k_adi) + "' and pass='" + sql_kacis(pass) + "')");
-                    // Same cleanup as in get_ws_login: for each duplicated device value, only the
-                    // row with the smallest tel_id is deleted.
-                    db.cmd("DELETE FROM telefonlar WHERE tel_id IN ( SELECT MIN(tel_id) as tel_id FROM telefonlar GROUP BY ph_bilgi HAVING COUNT(*) > 1)");
+                    // Same device insert and cleanup as in get_ws_login: every device value is
+                    // left with only its row with the highest tel_id.
+                    telefon_kaydet(k_adi, pass, dogrulama, vsk);
                     db.cmd("insert into log_sorgu(sorgu,ph_bilgi,vsk,ip_adres,thread_id,host_name,durum) VALUES('select adi,soyadi,personeller.p_id as /ustp_id/ust,yetkiler.y_id as /usty_id/ust,bilgi_adi,gonder_update,c_grup_id from personeller,telefonlar,android_aktif_versiyon,bilgi,yetkiler,log_yet_cihaz where yetkiler.y_id=personeller.y_id and bilgi.bilgi_id=3 and k_adi=/ust" + sql_kacis(k_adi) + "/ust and pass=/ust****/ust and ph_bilgi=/ust" + sql_kacis(dogrulama) + "/ust and android_aktif_versiyon.versiyon_kodu=/ust" + sql_kacis(vsk) + "/ust and device_name=/ust" + System.Net.Dns.GetHostName() + "','" + dogrulama.Replace("'", "/ust") + "','" + vsk.Replace("'", "/ust") + "','" + HttpContext.Current.Request.UserHostAddress + "','" + Thread.CurrentThread.ManagedThreadId.ToString() + "','" + System.Net.Dns.GetHostName() + "',0)");
                 }
             }
             catch (Exception)
             {
                 db.cmd("insert into log_sorgu(sorgu,ph_bilgi,vsk,ip_adres,thread_id,host_name,durum) VALUES('select adi,soyadi,personeller.p_id as /ustp_id/ust,yetkiler.y_id as /usty_id/ust,bilgi_adi,gonder_update,c_grup_id from personeller,telefonlar,android_aktif_versiyon,bilgi,yetkiler,log_yet_cihaz where yetkiler.y_id=personeller.y_id and bilgi.bilgi_id=3 and k_adi=/ust" + sql_kacis(k_adi) + "/ust and pass=/ust****/ust and ph_bilgi=/ust" + sql_kacis(dogrulama) + "/ust and android_aktif_versiyon.versiyon_kodu=/ust" + sql_kacis(vsk) + "/ust and device_name=/ust" + System.Net.Dns.GetHostName() + "','" + dogrulama.Replace("'", "/ust") + "','" + vsk.Replace("'", "/ust") + "','" + HttpContext.Current.Request.UserHostAddress + "','" + Thread.CurrentThread.ManagedThreadId.ToString() + "','" + System.Net.Dns.GetHostName() + "',0)");
-                db.cmd("insert into telefonlar select '" + sql_kacis(k_adi) + "_" + sql_kacis(vsk) + "','" + sql_kacis(dogrulama) + "' where exists(select 1 from personeller where k_adi='" + sql_kacis(k_adi) + "' and pass='" + sql_kacis(pass) + "')");
+                telefon_kaydet(k_adi, pass, dogrulama, vsk);
             }
             return JsonConvert.SerializeObject(liste);
         }
